The order of the bar features (open, volume, quote volume, high, low and five calendar parts) is written out by hand in four separate places, and the vector sizes are repeated as bare numbers beside them. Only a comment asks that the rows built from history and the rows built from raw values agree. If someone changes one and misses another, a model silently reads the wrong values. Give the layout a single definition that every row builder follows, sizes included. The values, slot positions and public members must stay exactly as they are today.

Two row types here carry bar features. TrainingDataPoint declares a vector of 10 and FastTreeTrainingDataPoint declares one of 11, which is lastPrice followed by the same ten values. Each type has two static builders, so the order open, volume, quote volume, high, low, day of year, month, day, hour, minute is spelled out four times. The two TrainingDataPoint builders use literal indices, while the two FastTreeTrainingDataPoint builders use a running index++.

The cause of the risk is that nothing ties these four lists together. The comment on Create says that its slot order must match FromTradeHistory, or a model trained on one would read the other's features from the wrong slots. That is an accurate warning, but a warning is all it is. The compiler accepts any order, because every slot is a float, and ML.NET accepts any array of the declared length. A mismatch would show up only as poor predictions, which is about the hardest way to discover it.

The sizes have the same weakness. The number 10 appears in the VectorType attribute and again in the constructor's allocation, followed by ten assignments of zero. The number 11 is treated the same way in the other type. Adding one feature today means touching both attributes, both allocations, both runs of zeroes and all four builders, and leaving any one of them out still compiles.

I want one definition that owns both the positions and the lengths. A private static class nested in CalculusService, BarFeatures, holds a named constant per slot, the two lengths, and the code that writes the values. Nested types can reach private members of the type that encloses them, so both row classes can use it without anything new becoming visible outside the service. The lengths have to be constants because an attribute argument must be one. Count is derived as Minute + 1 and CountWithLastPrice as Count + 1, so the two lengths cannot disagree with each other.

The writing is split in two. Fill takes a target array and an offset and writes the ten slots from that offset on. FillWithLastPrice puts lastPrice in slot 0 and then calls Fill with offset 1. This states in code what is true of the data: the eleven-slot row is the ten-slot row moved along by one. Fill writes into the array that the row already owns instead of returning a fresh one, so each row still allocates a single feature array.

FastTreeTrainingDataPoint gets the most direct benefit. Its FromTradeHistory can call Create with the values cast from the history row and then set Good from priceChange. Rows taken from history and rows built from raw values then go through the same call, so the comment on Create no longer has to ask for an agreement and can simply say that there is one. Label is not set by either method now, and I leave it that way; whether a trainer depends on it being filled is a separate question.

The volume variant of TrainingDataPoint needs some care, because it is not the same row. There Price is volume and slot 1 holds lastPrice, whereas the ordinary row has Price as lastPrice and slot 1 as volume. The rule is that one of the two is modelled and the other sits beside it. I express that with a private FromBar that takes the modelled value and its companion, and the two public builders differ only in which they pass first. The slot constant is called Companion for the same reason, since naming it after volume would be wrong for half of its uses.

Take a bar with open 100, volume 2500, quote volume 250000, high 103, low 99, lastPrice 102 and an open time of 5 March 2024, 14:30. Today TrainingDataPoint.FromTradeHistory gives Price 102 and Features 100, 2500, 250000, 103, 99, 65, 3, 5, 14, 30. Under the new code FromBar receives 102 and 2500, and Fill with offset 0 writes the same ten numbers in the same slots. FromTradeHistoryVolume gives Price 2500 with 102 in slot 1, both before and after.

For the same bar, FastTreeTrainingDataPoint.FromTradeHistory today puts 102 in slot 0 and 100 in slot 1, and runs on to 30 in slot 10. The new path writes 102 through FillWithLastPrice, and then Fill with offset 1 puts open in slot 1 and minute in slot 10. With a priceChange of 2, Good is true in both; with 0 it is false in both, because the comparison is still strictly greater than zero.

I considered keeping the four lists and only replacing the indices with shared constants. That would prevent a wrong number but not a forgotten slot, and it would leave four places to visit for every new feature. Deriving one row type from the other is worse. ML.NET builds columns from the public instance members of the row type, so inheritance would change the columns, and the two Features vectors have different lengths anyway.

The explicit constructors can go. They allocate the array and then assign zero to elements that a new float array already holds as zero. A property initializer does the allocation just as well, and both types keep a public parameterless constructor implicitly, so any code that creates an empty row and fills it still works. The catch blocks in the two TrainingDataPoint builders do nothing except rethrow, so the same exceptions reach the caller without them. An openTime outside the range that DateTime allows still throws from the DateTime constructor.

Nothing that callers use changes: the type names, the builder signatures, the property names and the vector lengths all stay. The bot code asks the service for an SSA sell projection by passing it a history list, and that call is unaffected. CalculusService is a partial class, so I still have to check that no other part of it already has a member called BarFeatures.

Some comments have to follow. The file header describes the nested classes as ML.NET schemas, which would not fit a class that holds a layout, so it should point to BarFeatures as the owner of the slot order. The Features summary says that the constructor provides the array, and that becomes false. The summary above FastTreeTrainingDataPoint should name the shared layout instead of implying that the order is copied from the other type.

A test should use a bar in which every value is different, like the one above, so that any swap of two slots fails. It should pin all ten values from each TrainingDataPoint builder and all eleven from FastTreeTrainingDataPoint.FromTradeHistory, and check that Create with the same inputs gives an identical array. It should also check that a newly constructed row of each type has zeroed Features of length 10 and 11, since that is the part the removed constructors used to guarantee.

@@ -3,9 +3,10 @@
  * detector over the lastPrice series. GetML_SSAChangePointSell wraps Calc_SSAChangePointSell. That
  * method maps each row to a TrainingDataPoint and fits and applies the detector. It then pairs the
  * newest detector rows with the newest history rows, newest first, and hands them to
- * EvaluateChangePointSell for a multiplier on the last price. The nested classes are row and
+ * EvaluateChangePointSell for a multiplier on the last price. Most nested classes are row and
  * output schemas for ML.NET, and their property names and VectorType sizes decide which columns
- * are read and written.
+ * are read and written. BarFeatures is not a schema: it owns the slot order and the length of the
+ * feature vectors that the row classes carry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,33 +106,77 @@
             return (float)history.Last().lastPrice * factor;
         }
 
+        /// <summary>
+        /// The one definition of which bar feature sits in which slot. Every row class with bar
+        /// features is filled from here, so rows built in different ways share one order. To add a
+        /// feature, give it the next slot, derive Count from it and write it in Fill.
+        /// </summary>
+        private static class BarFeatures
+        {
+            // Slots of one bar, counted from the offset that is handed to Fill.
+            private const int Open = 0;
+            // Volume in rows that model lastPrice, lastPrice in rows that model volume.
+            private const int Companion = 1;
+            private const int QuoteVolume = 2;
+            private const int High = 3;
+            private const int Low = 4;
+            private const int DayOfYear = 5;
+            private const int Month = 6;
+            private const int Day = 7;
+            private const int Hour = 8;
+            private const int Minute = 9;
+
+            /// <summary>
+            /// Number of slots that Fill writes.
+            /// </summary>
+            public const int Count = Minute + 1;
+
+            /// <summary>
+            /// Number of slots that FillWithLastPrice writes.
+            /// </summary>
+            public const int CountWithLastPrice = Count + 1;
+
+            /// <summary>
+            /// Writes the features of one bar into target, starting at offset.
+            /// </summary>
+            public static void Fill(float[] target, int offset, float openPrice, float companion, float quoteVolume, float highPrice, float lowPrice, DateTime barTime)
+            {
+                target[offset + Open] = openPrice;
+                target[offset + Companion] = companion;
+                target[offset + QuoteVolume] = quoteVolume;
+                target[offset + High] = highPrice;
+                target[offset + Low] = lowPrice;
+
+                target[offset + DayOfYear] = (float)barTime.DayOfYear;
+                target[offset + Month] = (float)barTime.Month;
+                target[offset + Day] = (float)barTime.Day;
+                target[offset + Hour] = (float)barTime.Hour;
+                target[offset + Minute] = (float)barTime.Minute;
+            }
+
+            /// <summary>
+            /// Puts lastPrice in slot 0 and the features of the bar, in Fill's order, behind it.
+            /// </summary>
+            public static void FillWithLastPrice(float[] target, float lastPrice, float openPrice, float volume, float quoteVolume, float highPrice, float lowPrice, DateTime barTime)
+            {
+                target[0] = lastPrice;
+                Fill(target, 1, openPrice, volume, quoteVolume, highPrice, lowPrice, barTime);
+            }
+        }
+
         public class TrainingDataPoint
         {
             public DateTime Date { get; set; }
             public float Price { get; set; }
 
             /// <summary>
-            /// ML.NET expects each Features array to have exactly the declared 10 elements, which
-            /// the constructor provides.
-            /// </summary>
-            [VectorType(10)]
-            public float[] Features { get; set; }
+            /// ML.NET expects each Features array to have exactly the declared number of elements,
+            /// so the attribute and the initial array both take it from BarFeatures.
+            /// </summary>
+            [VectorType(BarFeatures.Count)]
+            public float[] Features { get; set; } = new float[BarFeatures.Count];
             public float Weight { get; set; }
 
-            public TrainingDataPoint()
-            {
-                Features = new float[10];
-                Features[0] = 0;
-                Features[1] = 0;
-                Features[2] = 0;
-                Features[3] = 0;
-                Features[4] = 0;
-                Features[5] = 0;
-                Features[6] = 0;
-                Features[7] = 0;
-                Features[8] = 0;
-                Features[9] = 0;
-            }
             /// <summary>
             /// Price is lastPrice, slots 0–4 hold open, volume, quote volume, high and low, and
             /// slots 5–9 hold calendar parts of Date. Date comes from the DateTime tick-count
@@ -139,67 +184,41 @@
             /// </summary>
             public static TrainingDataPoint FromTradeHistory(SymbolHistory th)
             {
-                try
-                {
-                    var x = new TrainingDataPoint()
-                    {
-                        Date = new DateTime(th.openTime),
-                        Price = (float)th.lastPrice
-                    };
-
-
-                    x.Features[0] = (float)th.openPrice;
-                    x.Features[1] = (float)th.volume;
-                    x.Features[2] = (float)th.quoteVolume;
-                    x.Features[3] = (float)th.highPrice;
-                    x.Features[4] = (float)th.lowPrice;
-
-                    // day of year, month, day, hour, minute features
-                    x.Features[5] = (float)x.Date.DayOfYear;
-                    x.Features[6] = (float)x.Date.Month;
-                    x.Features[7] = (float)x.Date.Day;
-                    x.Features[8] = (float)x.Date.Hour;
-                    x.Features[9] = (float)x.Date.Minute;
-
-                    return x;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+                return FromBar(th, (float)th.lastPrice, (float)th.volume);
+            }
+
             /// <summary>
             /// Uses the same layout but with volume as the modeled Price and lastPrice moved into
             /// slot 1, so the detector setup would follow volume instead.
             /// </summary>
             public static TrainingDataPoint FromTradeHistoryVolume(SymbolHistory th)
             {
-                try
+                return FromBar(th, (float)th.volume, (float)th.lastPrice);
+            }
+
+            /// <summary>
+            /// Builds one row from a bar. modeled becomes Price, and companion is whichever of
+            /// lastPrice and volume is not modeled, kept as a feature beside it.
+            /// </summary>
+            private static TrainingDataPoint FromBar(SymbolHistory th, float modeled, float companion)
+            {
+                var x = new TrainingDataPoint()
                 {
-                    var x = new TrainingDataPoint()
-                    {
-                        Date = new DateTime(th.openTime),
-                        Price = (float)th.volume
-                    };
-                    x.Features[0] = (float)th.openPrice;
-                    x.Features[1] = (float)th.lastPrice;
-                    x.Features[2] = (float)th.quoteVolume;
-                    x.Features[3] = (float)th.highPrice;
-                    x.Features[4] = (float)th.lowPrice;
-
-                    // day of year, month, day, hour, minute features
-                    x.Features[5] = x.Date.DayOfYear;
-                    x.Features[6] = (float)x.Date.Month;
-                    x.Features[7] = (float)x.Date.Day;
-                    x.Features[8] = (float)x.Date.Hour;
-                    x.Features[9] = (float)x.Date.Minute;
-
-                    return x;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                    Date = new DateTime(th.openTime),
+                    Price = modeled
+                };
+
+                BarFeatures.Fill(
+                    x.Features,
+                    0,
+                    (float)th.openPrice,
+                    companion,
+                    (float)th.quoteVolume,
+                    (float)th.highPrice,
+                    (float)th.lowPrice,
+                    x.Date);
+
+                return x;
             }
         }
 
@@ -212,7 +231,7 @@
 
         /// <summary>
         /// Good is true when priceChange is positive. Features holds eleven values: lastPrice
-        /// first, then the ten values TrainingDataPoint uses, in the same order.
+        /// first, then the ten BarFeatures values in the order TrainingDataPoint also uses.
         /// </summary>
         public class FastTreeTrainingDataPoint
         {
@@ -229,72 +248,37 @@
             /// <summary>
             /// Features that are used to train the model.
             /// </summary>
-            [VectorType(11)]
-            public Single[] Features { get; set; }
-
-            public FastTreeTrainingDataPoint()
-            {
-                Features = new Single[11];
-                Features[0] = 0;
-                Features[1] = 0;
-                Features[2] = 0;
-                Features[3] = 0;
-                Features[4] = 0;
-                Features[5] = 0;
-                Features[6] = 0;
-                Features[7] = 0;
-                Features[8] = 0;
-                Features[9] = 0;
-                Features[10] = 0;
-            }
+            [VectorType(BarFeatures.CountWithLastPrice)]
+            public Single[] Features { get; set; } = new Single[BarFeatures.CountWithLastPrice];
+
+            /// <summary>
+            /// Builds the row through Create and then sets Good from the bar's price change. Label
+            /// stays at its default.
+            /// </summary>
             public static FastTreeTrainingDataPoint FromTradeHistory(SymbolHistory th)
             {
-                var x = new FastTreeTrainingDataPoint()
-                {
-                    Good = (Single)th.priceChange > 0
-                };
-
-                DateTime tdsWhen = new DateTime(th.openTime);
-                int index = 0;
-                x.Features[index++] = (float)th.lastPrice;
-                x.Features[index++] = (float)th.openPrice;
-                x.Features[index++] = (float)th.volume;
-                x.Features[index++] = (float)th.quoteVolume;
-                x.Features[index++] = (float)th.highPrice;
-                x.Features[index++] = (float)th.lowPrice;
-
-                // day of year, month, day, hour, minute features
-                x.Features[index++] = (float)tdsWhen.DayOfYear;
-                x.Features[index++] = (float)tdsWhen.Month;
-                x.Features[index++] = (float)tdsWhen.Day;
-                x.Features[index++] = (float)tdsWhen.Hour;
-                x.Features[index++] = (float)tdsWhen.Minute;
+                var x = Create(
+                    (float)th.lastPrice,
+                    (float)th.openPrice,
+                    (float)th.volume,
+                    (float)th.quoteVolume,
+                    (float)th.highPrice,
+                    (float)th.lowPrice,
+                    new DateTime(th.openTime));
+                x.Good = (Single)th.priceChange > 0;
 
                 return x;
             }
 
             /// <summary>
             /// Builds the eleven-slot layout from raw values, leaving Good and Label at their
-            /// defaults. The slot order must match FromTradeHistory, or a model trained on one
-            /// would read the other's features from the wrong slots.
+            /// defaults. FromTradeHistory builds its rows through here as well, so a model trained
+            /// on one reads the other's features from the right slots.
             /// </summary>
             public static FastTreeTrainingDataPoint Create(float lastPrice, float openPrice, float volume, float quoteVolume, float highPrice, float lowPrice, DateTime tdsWhen)
             {
                 var x = new FastTreeTrainingDataPoint();
-                int index = 0;
-                x.Features[index++] = lastPrice;
-                x.Features[index++] = openPrice;
-                x.Features[index++] = volume;
-                x.Features[index++] = quoteVolume;
-                x.Features[index++] = highPrice;
-                x.Features[index++] = lowPrice;
-
-                // day of year, month, day, hour, minute features
-                x.Features[index++] = (float)tdsWhen.DayOfYear;
-                x.Features[index++] = (float)tdsWhen.Month;
-                x.Features[index++] = (float)tdsWhen.Day;
-                x.Features[index++] = (float)tdsWhen.Hour;
-                x.Features[index++] = (float)tdsWhen.Minute;
+                BarFeatures.FillWithLastPrice(x.Features, lastPrice, openPrice, volume, quoteVolume, highPrice, lowPrice, tdsWhen);
 
                 return x;
             }
